每次锄完地，多宝 walks to the next point in the same one second however far it is, and the final walk does the same. Long legs look like a dash and short ones like a crawl, although the same walking animation is triggered. 多宝 should keep one steady pace for the whole level, set by the first walk, without any walk becoming uncomfortably short or long.

In `Weeding`, once the hoe is hidden and the `Walk` trigger is set, 多宝 moves to `_endPointLists[_currentRoundCount]` with a `DOMove` of 1f, and the coroutine waits 1 second before checking the round count. The last walk to `_endPoint` also uses 1f. The duration is fixed while the distance comes from wherever the points stand in the scene, so the speed changes from leg to leg. Nothing here adjusts the animator to match, so the feet probably slide whenever the legs differ in length.

I want a duration that follows the distance, which needs a speed. A hard-coded speed in scene units would be a guess about how the scene is scaled, and I have no good basis for one. The first walk already has an accepted duration of one second, so I let it define the pace: its distance divided by `WALK_TIME` is kept in `_walkSpeed`, and each later walk takes distance over that speed. The first walk therefore looks just as it does today. `DOTween` also has a speed-based mode, but the coroutine must know how long to wait, so a plain number of seconds shared by the tween and the wait is simpler.

Suppose the first leg is 2 units and the next is 3. Today both take 1 second, so 多宝 goes at 2 and then 3 units per second. With the new lines the first still takes 1 second and the second takes 1.5, both at 2 units per second. A leg of 8 units would ask for 4 seconds, which is too long for a child to wait, so the result is clamped between 0.6 and 2.5 seconds. That leg takes 2.5 seconds and is the kind of case where the pace still rises. The lower limit also keeps each walk longer than the 0.3 second look-at that opens it.

Two timings hang on the old second and have to move with it. The wait before the round check must use the same duration, or a long walk would be cut into by whatever follows. The extra rotation on the fourth answer starts at 0.9 seconds, which is 0.1 before arrival, so it becomes the walk time minus 0.1. At the shortest walk that is 0.5, still after the look-at has ended. If the first distance is zero, `_walkSpeed` stays at zero, that walk takes the usual second, and the next one sets the pace, so there is no division by zero.

The visible consequence is that a round can finish up to 1.5 seconds later or 0.4 seconds earlier per walk, and the final turn to the camera shifts too because it starts from the last move's `OnComplete`. A check should pin down that the first walk takes 1 second, that a leg one and a half times as long takes 1.5, that both limits hold, and that the round check never runs before the walk time has passed. The actual spacing of the points in the scene still has to be looked at to confirm that the limits suit it.

@@ -74,6 +74,16 @@
         /// 锄头模型预制体
         /// </summary>
         private GameObject _itemPre;
+
+        /// <summary>
+        /// 多宝第一次行走的时长（秒）
+        /// </summary>
+        private const float WALK_TIME = 1f;
+
+        /// <summary>
+        /// 多宝行走速度，由第一次行走的距离决定
+        /// </summary>
+        private float _walkSpeed;
 
         protected override void InitData()
         {
@@ -148,6 +158,22 @@
             });
         }
 
+        /// <summary>
+        /// 多宝从当前位置匀速走到目标点所需的时长
+        /// </summary>
+        private float GetWalkTime(Vector3 target)
+        {
+            var distance = Vector3.Distance(_duoBaoAnim.transform.position, target);
+            if (_walkSpeed <= 0)
+            {
+                // The first walk sets the pace for all later ones.
+                _walkSpeed = distance / WALK_TIME;
+                return WALK_TIME;
+            }
+            // The lower limit leaves room for the 0.3 s look-at, the upper one keeps the wait short.
+            return Mathf.Clamp(distance / _walkSpeed, 0.6f, 2.5f);
+        }
+
         private IEnumerator Weeding(HsShenNong0403ItemWidget item)
         {
             _chuTouAnim.gameObject.SetActive(true);
@@ -170,21 +196,22 @@
             yield return Coro.Wait(2.2f);
             _chuTouAnim.gameObject.SetActive(false);
             _duoBaoAnim.SetTrigger("Walk");
+            var walkTime = GetWalkTime(_endPointLists[_currentRoundCount].position);
             _duoBaoAnim.transform.DOLookAt(_endPointLists[_currentRoundCount].position, 0.3f).SetLink(_duoBaoAnim.gameObject);
-            // On the fourth answer only, 多宝 also takes the point's rotation, starting at 0.9 s,
-            // after the 0.3 s look-at.
+            // On the fourth answer only, 多宝 also takes the point's rotation, starting 0.1 s before
+            // arrival, after the 0.3 s look-at.
             if (_currentRoundCount == 4)
             {
-                _duoBaoAnim.transform.DORotate(_endPointLists[_currentRoundCount].eulerAngles, 0.3f).SetDelay(0.9f).SetLink(_duoBaoAnim.gameObject);
-            }
-
-            _duoBaoAnim.transform.DOMove(_endPointLists[_currentRoundCount].position, 1f).SetLink(_duoBaoAnim.gameObject);
-            // The 1 s wait matches the 1 s move, so the round check runs once 多宝 arrives.
-            yield return Coro.Wait(1);
+                _duoBaoAnim.transform.DORotate(_endPointLists[_currentRoundCount].eulerAngles, 0.3f).SetDelay(walkTime - 0.1f).SetLink(_duoBaoAnim.gameObject);
+            }
+
+            _duoBaoAnim.transform.DOMove(_endPointLists[_currentRoundCount].position, walkTime).SetLink(_duoBaoAnim.gameObject);
+            // The wait matches the move, so the round check runs once 多宝 arrives.
+            yield return Coro.Wait(walkTime);
             if (_currentRoundCount >= RoundCount)
             {
                 _duoBaoAnim.transform.DOLookAt(_endPoint.position, 0.3f).SetLink(_duoBaoAnim.gameObject);
-                _duoBaoAnim.transform.DOMove(_endPoint.position, 1f).SetLink(_duoBaoAnim.gameObject).OnComplete(() =>
+                _duoBaoAnim.transform.DOMove(_endPoint.position, GetWalkTime(_endPoint.position)).SetLink(_duoBaoAnim.gameObject).OnComplete(() =>
                 {
                     // The camera position is flattened to 多宝 height, so the look-at turns it only
                     // around the vertical.
